The ways of creating a PTAnnotationSortMode from C# advertise that title, identifier and sort descriptors may be null, while the native declarations they bind mark every one of those arguments as non-null. A null therefore goes straight to native code that was promised it would never get one, and the managed signature gives no hint of the mistake. Creating a sort mode with any of these missing should fail on the managed side with an ArgumentNullException naming the argument, and the documented contract should say so. Calls with real values must behave as they do now.

The binding offers four ways to make a sort mode: two constructors and two static SortModeWithTitle methods. In each pair one form takes a title, sort descriptors, an identifier and an ascending flag, and the other takes just a title and an identifier. Every reference argument in all four carries [NullAllowed]. The Objective-C declarations quoted directly above them say the opposite: title, identifier and sortDescriptors are each _Nonnull. So the managed side invites a value that the native side has explicitly excluded.

That matters because [NullAllowed] is more than a hint. The binding generator reads it to decide whether to emit an argument check before the native message is sent. With the attribute, null is turned into nil and passed along. Without it, the generated member throws ArgumentNullException with the parameter's name. As it stands, the attribute switches off the very check that would protect a _Nonnull parameter.

Take new PTAnnotationSortMode ("Date", null, "date", true). Under the present signature the call reaches initWithTitle:sortDescriptors:identifier:ascending: with nil for the descriptors. What happens next is up to the native library: it may raise an Objective-C exception, or it may hand back a sort mode that only misbehaves later, when a list is ordered with it. I can't tell which from the binding, and neither can a caller. With the attribute gone, the same call stops in managed code with an ArgumentNullException for sortDescriptors, at the line that made the mistake. By contrast, new PTAnnotationSortMode ("Date", "date") passes two real strings both before and after, sends the same selector and gives the same object.

The straightforward remedy is to drop [NullAllowed] from the reference parameters of all four members. The file already has a precedent right beside them: IsEqualToSortMode takes a sortMode that is _Nonnull in the header, and its parameter carries no [NullAllowed]. After this the creation members follow the same rule. Selectors, parameter order, types and names stay put, so code that passes real values compiles and runs as before, including code that uses named arguments.

I considered leaving the attributes and substituting something harmless for null, such as an empty string or an empty descriptor array. An API definition is not a natural place for that kind of logic, and it would hide the mistake rather than report it. An identifier that is silently empty is worse than an exception, since an identifier presumably exists to tell one mode from another. Loosening the contract in the other direction, by treating the header as too strict, would be a guess about native behaviour that the declarations contradict.

Both forms have to change together. If only the constructors were corrected, SortModeWithTitle ("Date", null) would still send nil for the identifier, and the two routes to the same kind of object would disagree about what is legal. The overloads differ in argument count, two against four, so removing the attributes cannot make any call ambiguous. The ascending flag is a bool and has no null case, so it stays as it is.

This is a visible change for anyone who passes null today, so I want it written down where people read the signatures. Each of the four members gets a short documentation comment that describes its arguments and names the exception, and the interface gets a remark explaining where the rule comes from. That remark also says the object properties are declared _Null_unspecified and keep accepting null, so that nobody later extends the stricter rule to them by analogy. Someone who has no descriptors to give already has the title and identifier form, which takes none.

There are limits to what this catches. Only the argument itself is checked: an empty string or an empty descriptor array is not null, so it still goes through to the native side just as it does today. A null element inside a descriptor array is probably not caught either, because the check applies to the array reference. If the project builds with nullable reference types, the generated signatures probably also lose their nullable annotations, which would give callers a warning at compile time. That still has to be checked against the generator version in use.

A test should call each of the four members once per reference argument, with null in that position and valid values elsewhere, and expect ArgumentNullException with ParamName equal to title, sortDescriptors or identifier as appropriate. That makes ten cases. Beside them, one ordinary call per member with real values should return an object whose title and identifier match what was passed in, to show that the accepted path is untouched.

@@ -32,29 +32,73 @@
 
 	#region PTAnnotationSortMode.h
 	// @interface PTAnnotationSortMode : NSObject
+	/// <summary>
+	/// A named way of ordering annotations.
+	/// </summary>
+	/// <remarks>
+	/// The object arguments of the constructors and factory methods are _Nonnull in the native header,
+	/// so null is rejected with an ArgumentNullException. The object properties are _Null_unspecified
+	/// there and keep accepting null.
+	/// </remarks>
 	[BaseType (typeof (NSObject))]
 	interface PTAnnotationSortMode {
 		// -(instancetype _Nonnull)initWithTitle:(NSString * _Nonnull)title sortDescriptors:(NSArray<NSSortDescriptor *> * _Nonnull)sortDescriptors identifier:(NSString * _Nonnull)identifier ascending:(BOOL)ascending __attribute__((objc_designated_initializer));
+		/// <summary>
+		/// Creates a sort mode that uses the given sort descriptors.
+		/// </summary>
+		/// <param name="title">The title of the sort mode. Must not be null.</param>
+		/// <param name="sortDescriptors">The descriptors to sort with. Must not be null.</param>
+		/// <param name="identifier">The identifier of the sort mode. Must not be null.</param>
+		/// <param name="ascending">Whether the sort mode is ascending.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The title, the sort descriptors or the identifier is null.
+		/// </exception>
 		[Export ("initWithTitle:sortDescriptors:identifier:ascending:")][DesignatedInitializer]
-		IntPtr Constructor ([NullAllowed] string title, [NullAllowed] NSSortDescriptor[] sortDescriptors, [NullAllowed] string identifier, bool ascending);
+		IntPtr Constructor (string title, NSSortDescriptor[] sortDescriptors, string identifier, bool ascending);
 
 		// -(instancetype _Nonnull)initWithTitle:(NSString * _Nonnull)title identifier:(NSString * _Nonnull)identifier;
+		/// <summary>
+		/// Creates a sort mode from a title and an identifier only.
+		/// </summary>
+		/// <param name="title">The title of the sort mode. Must not be null.</param>
+		/// <param name="identifier">The identifier of the sort mode. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The title or the identifier is null.
+		/// </exception>
 		[Export ("initWithTitle:identifier:")]
-		IntPtr Constructor ([NullAllowed] string title, [NullAllowed] string identifier);
+		IntPtr Constructor (string title, string identifier);
 
 		// -(BOOL)isEqualToSortMode:(PTAnnotationSortMode * _Nonnull)sortMode;
 		[Export ("isEqualToSortMode:")]
 		bool IsEqualToSortMode (PTAnnotationSortMode sortMode);
 
 		// +(PTAnnotationSortMode * _Nonnull)sortModeWithTitle:(NSString * _Nonnull)title sortDescriptors:(NSArray<NSSortDescriptor *> * _Nonnull)sortDescriptors identifier:(NSString * _Nonnull)identifier ascending:(BOOL)ascending;
+		/// <summary>
+		/// Returns a sort mode that uses the given sort descriptors.
+		/// </summary>
+		/// <param name="title">The title of the sort mode. Must not be null.</param>
+		/// <param name="sortDescriptors">The descriptors to sort with. Must not be null.</param>
+		/// <param name="identifier">The identifier of the sort mode. Must not be null.</param>
+		/// <param name="ascending">Whether the sort mode is ascending.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The title, the sort descriptors or the identifier is null.
+		/// </exception>
 		[Static]
 		[Export ("sortModeWithTitle:sortDescriptors:identifier:ascending:")]
-		PTAnnotationSortMode SortModeWithTitle ([NullAllowed] string title, [NullAllowed] NSSortDescriptor[] sortDescriptors, [NullAllowed] string identifier, bool ascending);
+		PTAnnotationSortMode SortModeWithTitle (string title, NSSortDescriptor[] sortDescriptors, string identifier, bool ascending);
 
 		// +(PTAnnotationSortMode * _Nonnull)sortModeWithTitle:(NSString * _Nonnull)title identifier:(NSString * _Nonnull)identifier;
+		/// <summary>
+		/// Returns a sort mode made from a title and an identifier only.
+		/// </summary>
+		/// <param name="title">The title of the sort mode. Must not be null.</param>
+		/// <param name="identifier">The identifier of the sort mode. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The title or the identifier is null.
+		/// </exception>
 		[Static]
 		[Export ("sortModeWithTitle:identifier:")]
-		PTAnnotationSortMode SortModeWithTitle ([NullAllowed] string title, [NullAllowed] string identifier);
+		PTAnnotationSortMode SortModeWithTitle (string title, string identifier);
 
 		// @property (getter = isAscending, nonatomic) BOOL ascending;
 		[Export ("ascending")]
